Merging settings XML goes wrong when a top-level element name repeats. If the new document holds several same-named children, such as a list of entries, only the last survives. If the file on disk holds duplicates, only the first is replaced and stale copies stay in the result. Every new child should be kept, and every old child whose name the new document uses should be replaced.

Today `MergeSimple` copies the old root's children into a list. For each new child it removes the first list entry with the same name and inserts the new child at a moving cursor. This handles unique names correctly. The trouble is that the lookup runs over a list that already holds the new children placed before it. Because of that, a second new child with the same name finds its sibling and deletes it instead of an old element. And because only one entry is removed per new child, any extra old duplicates are never touched.

Two examples show the effect. With old x and new x,x, the first new x replaces the old x. The second new x then removes the first, and inserting at index 1 into the now-empty list throws, so Merge logs the error and returns null and the caller's data is lost. With old a,a and new a, the first old a is removed and the result is new a followed by the stale old a. The settings file then holds both values, and a reader that takes the first match sees the right one while others may not. Under the new lines, the first case gives x,x and the second gives only the new a. The common case is unchanged: old a,b,c and new b,d still give b,d,a,c.

The root cause is that matching happens one element at a time against a mutating list. I could patch the loop to search only the old part of the list past the cursor, and loop the removal until no match remains. That keeps the fragile index bookkeeping, though. The rule is easier to state by name. Every name that appears among the new children owns that name outright. The result is the new children in their own order, followed by the old children whose names the new document does not use, in their old order. That is a `ToList` of the new children, a `Where` filter over the old ones, and a `Concat`. `Select` is not needed, and `System.Linq` is already imported, so no new using is required.

The root handling stays as it is. The result still carries only the new root's name and no attributes from either root. Elements that already have a parent are still copied by the `XElement` constructor, as before. The doc comment on `MergeSimple` describes the old first-match behaviour and its step-by-step example, so it has to be rewritten. The file header also says new children replace old ones with the same name, and it should say that every such old child is replaced and repeated new children are kept.

A test should pin down four cases. Repeated new children must all survive in order. Repeated old children must all be dropped when the name appears in the new document. Old children with unused names must keep their relative order after the new ones. An empty new root must return every old child unchanged.

@@ -1,7 +1,8 @@
 /*
  * Merges freshly serialized settings XML into the copy already on disk and returns the merged
- * element without writing it. Top-level children of the new document replace old children with the
- * same name, and old children missing from the new document are kept. The parent directory of the
+ * element without writing it. Top-level children of the new document replace every old child with
+ * the same name, repeated new children are all kept, and old children whose names are missing from
+ * the new document are kept. The parent directory of the
  * target path is also created if it is absent. Any failure is logged under the
  * PlatformSettingsSerializer type and gives null.
  */
@@ -70,32 +71,20 @@
         }
 
         /// <summary>
-        /// New children come first, in their own order, followed by the old ones that remain.
-        /// Example: old a,b,c and new b,d give a,b,c, then b,a,c, then b,d,a,c. Each new child
-        /// removes only the first match in the list, so a second same-named new child replaces the
-        /// first. The result keeps only the new root's name and takes no attributes from either
-        /// root.
+        /// New children come first, in their own order, followed by the old ones whose names do
+        /// not appear among the new children, in their old order. Example: old a,b,c and new b,d
+        /// give b,d,a,c. A name used in the new document replaces every old child of that name,
+        /// and repeated new children with the same name are all kept. The result keeps only the
+        /// new root's name and takes no attributes from either root.
         /// </summary>
         private static XElement MergeSimple(XElement oldRoot, XElement newRoot)
         {
-            var oldChildren = oldRoot.Elements();
-            var newChildren = newRoot.Elements();
+            var newChildren = newRoot.Elements().ToList();
 
-            var merge = oldChildren.ToList();
+            var keptOld = oldRoot.Elements()
+                .Where(oldEle => newChildren.All(newEle => newEle.Name != oldEle.Name));
 
-            int addCursor = 0;
-
-            foreach (var newEle in newChildren)
-            {
-                var oldEle = merge.FirstOrDefault(e => e.Name == newEle.Name);
-
-                if (oldEle != null)
-                {
-                    merge.Remove(oldEle);
-                }
-
-                merge.Insert(addCursor++, newEle);
-            }
+            var merge = newChildren.Concat(keptOld).ToList();
 
             return new XElement(newRoot.Name, merge);
         }
